When the dictionary file holds several mappings for one instrument code, the antibiotic, organism and specimen lookups keep whichever row is read first. Nothing decides which row that is, so a corrected mapping added later can lose to the outdated one.

Whoever creates the provider should be able to ask for the most recently created mapping to win, in all three lookups. A mapping without a creation time counts as oldest, and on equal times the row read first stays. Without that request, results must stay as they are today, including for the existing connector.

All three lookups settle repeated instrument codes in the same way. Each row is added only if `ContainsKey` says that its `InstrucmentCode` is not in the dictionary yet, and otherwise it is dropped without a trace. The comment in the antibiotic loop says it plainly: `ORDER BY INSTRUMENT_CODE` puts duplicates side by side but does not decide which of them comes first. The surviving mapping is therefore a matter of read order, not of anything that a person maintaining the dictionary has chosen.

That matters because a mapping decides which CAMS code a result ends up under. If someone corrects an entry by adding a new row and leaves the old one in place, the old row can go on winning. The items already carry the information needed to do better, since each has a `CreateTime`. What is missing is a way to ask for it to be used.

I want this to be a choice made when the provider is created, not a new rule for everyone. The connector constructs the provider with `PluginConfig.DictFileName` alone, and an installed dictionary may hold duplicates whose present outcome people rely on. So I add a second parameter, `preferLatestMapping`, on a separate constructor that chains to the one taking only the file name. The call with one argument still compiles and binds as before. The new readonly field `_preferLatestMapping` is left at false on that path, so the connector keeps its current results until someone deliberately passes true.

The obvious alternative is to extend the sorting in the queries so that the newest row arrives first and the existing check does the rest. I prefer not to. `CREATE_TIME` is probably stored as text, and text sorts by date only if every row uses the same year-first, zero-padded format. Comparing the `CreateTime` values on the finished items avoids that assumption. It also leaves the queries alone, so the order in which rows are read does not shift for callers who have not asked for anything.

In each loop the `ContainsKey` branch stays as it is and gains an `else if`. When the code is already present, the option is on and the new item's `CreateTime` is later than that of the stored item, the stored item is replaced through the indexer. Take code "ABC" with two rows, the first read created on 2019-03-01 with CAMS code "X1", the second created on 2023-06-15 with "X2". Today the dictionary holds "X1" for "ABC". With the option on it holds "X2", and with the option off it still holds "X1". If the rows are read the other way round, "X2" goes in first, the older row fails the comparison, and the result with the option on is again "X2".

The comparison is strict, so two rows with the same creation time keep the one read first, and such ties still depend on read order. I accept that, because the request is about the latest mapping and equal times name no latest one. A row whose creation time is NULL probably converts to `DateTime.MinValue`; that conversion should be checked, but if it holds, such a row loses to any dated row and never displaces one, which is the sensible reading of an unknown date.

The comments need attention as well. The antibiotic loop says that only the first row is kept, and the other two methods say that the first row for each instrument code wins. Those statements become true only of the default, so I reword them, with the full rule stated in the antibiotic loop and the other two methods referring to it.

A test should use a small dictionary file with duplicate codes in each of the three tables and check both settings. With the option on, the newer row must win whether it is read first or second. It should also cover a pair in which one row has no creation time, and a code that occurs once, which must come back the same under either setting. Finally, a provider built from the file name alone should give the same dictionaries as one built with false.

@@ -48,6 +48,22 @@
         private readonly IDictionary<string, InstrumentCamsSpecimenMapItem> _specimenMapItems;
 
         /// <summary>
+        /// 同一仪器代码存在多条映射时，是否保留创建时间最新的一条
+        /// </summary>
+        private readonly bool _preferLatestMapping;
+
+        /// <summary>
+        /// 初始化 Mr DataDictionary 实例，并指定仪器代码重复时的取舍方式。
+        /// </summary>
+        /// <param name="dbFileName">字典数据库文件全名（包括全路径）</param>
+        /// <param name="preferLatestMapping">如果为真，保留创建时间最新的映射；否则保留最先读到的映射</param>
+        public MrAstDataDictionaryProvider(string dbFileName, bool preferLatestMapping)
+            : this(dbFileName)
+        {
+            _preferLatestMapping = preferLatestMapping;
+        }
+
+        /// <summary>
         /// 初始化 Mr DataDictionary 实例
         /// </summary>
         public MrAstDataDictionaryProvider()
@@ -110,10 +126,17 @@
                     // 在添加抗菌药物对应关系前，先检查一下此字典中是否已经存在
                     if (!retDict.ContainsKey(antiMapItem.InstrucmentCode))
                     {
-                        // Only the first row for each instrument code is kept and later duplicates
-                        // are dropped. ORDER BY INSTRUMENT_CODE places duplicates next to each
-                        // other, but it does not decide which of them comes first.
+                        // By default only the first row for each instrument code is kept and later
+                        // duplicates are dropped. ORDER BY INSTRUMENT_CODE places duplicates next
+                        // to each other, but it does not decide which of them comes first.
                         retDict.Add(antiMapItem.InstrucmentCode, antiMapItem);
+                    }
+                    else if (_preferLatestMapping
+                        && antiMapItem.CreateTime > retDict[antiMapItem.InstrucmentCode].CreateTime)
+                    {
+                        // With _preferLatestMapping set, a later CREATE_TIME replaces the kept row;
+                        // on equal times the row read first stays.
+                        retDict[antiMapItem.InstrucmentCode] = antiMapItem;
                     }
                 }
             }
@@ -131,8 +154,8 @@
                 return _organismMapItems;
 
             var retDict = new Dictionary<string, InstrumentCamsOrganismMapItem>();
-            // Same flow as GetAntibioticMapDictionary, run against T_MR_ORG_MAP; the first row for
-            // each instrument code wins.
+            // Same flow as GetAntibioticMapDictionary, run against T_MR_ORG_MAP, with the same rule
+            // for rows that repeat an instrument code.
             using (SQLiteConnection conn = OpenDatabase(_dbFileName))
             {
                 SQLiteDataAdapter dAdapter = new SQLiteDataAdapter(_SQL_SELECT_ORG_MAP, conn);
@@ -150,6 +173,11 @@
                     {
                         retDict.Add(organizmMapItem.InstrucmentCode, organizmMapItem);
                     }
+                    else if (_preferLatestMapping
+                        && organizmMapItem.CreateTime > retDict[organizmMapItem.InstrucmentCode].CreateTime)
+                    {
+                        retDict[organizmMapItem.InstrucmentCode] = organizmMapItem;
+                    }
                 }
             }
             return retDict;
@@ -166,8 +194,8 @@
                 return _specimenMapItems;
 
             var retDict = new Dictionary<string, InstrumentCamsSpecimenMapItem>();
-            // Same flow, run against T_MR_SPEC_MAP for specimen types; the first row for each
-            // instrument code wins.
+            // Same flow, run against T_MR_SPEC_MAP for specimen types, with the same rule as
+            // GetAntibioticMapDictionary for rows that repeat an instrument code.
             using (SQLiteConnection conn = OpenDatabase(_dbFileName))
             {
                 SQLiteDataAdapter dAdapter = new SQLiteDataAdapter(_SQL_SELECT_SPEC_MAP, conn);
@@ -184,6 +212,11 @@
                     if (!retDict.ContainsKey(specMapItem.InstrucmentCode))
                     {
                         retDict.Add(specMapItem.InstrucmentCode, specMapItem);
+                    }
+                    else if (_preferLatestMapping
+                        && specMapItem.CreateTime > retDict[specMapItem.InstrucmentCode].CreateTime)
+                    {
+                        retDict[specMapItem.InstrucmentCode] = specMapItem;
                     }
                 }
             }
